The stage 10 walkthrough tries only one wrong code on the gun case keypad: the right digits without their colours. It never tries wrong digits in the right colours, nor checks that a refusal leaves the case shut. Cover both, so a keypad that checks only colours cannot pass.

At the moment the walkthrough enters 1 5 4 8 3 9 without touching a colour button, expects ScreenError, waits two seconds, and then enters the accepted code, where 5 and 8 each follow Touch_YellowButton and Touch_GreenButton comes after each of them. The only refusal it exercises is therefore about colour. A keypad that compared the colours and ignored the digits would still refuse the first attempt and accept the second. The refusal is also checked only through ScreenError, so a case that showed the error and opened anyway would not be caught at that point.

I want a second refused attempt that isolates the other half of the rule: the colour pattern of the accepted code with the last two digits swapped. Under the present lines 1 5 4 8 9 3 with 5 and 8 yellow is never typed; under the new ones it must give ScreenError, with ScreenOpen and GunCase_Open both inactive. The plain 1 5 4 8 3 9 attempt gets the same two negative checks and still has to show ScreenError.

Three attempts written as loops, two of them with the nested conditional for Y and G, would be hard to compare by eye. A small private helper taking the code as a string makes the difference obvious: 154839, 1Y5G4Y8G93 and 1Y5G4Y8G39. I prefer that to a separate test, which would have to replay the stage up to the pendant just to reach the keypad. The helper is an instance method, since I would have to check whether Click can be called from a static one.

The swapped attempt ends after a green press, so the accepted code should start from the colour it starts from today, and the two-second wait is repeated so the keypad can probably leave its error state just as it does after the first refusal. The accepted sequence sends the same clicks as before, and the check that the case opens still follows it directly.

@@ -81,11 +81,17 @@
         Assert.False(Host.Click("S10_Popup_5", "Touch_NumPad_1"));
         Use("s10_pandent"); Click("S10_Popup_5", "Use_Pandent");
         Assert.True(Active("GunCase_Pandent"));
-        foreach (int n in new[] { 1, 5, 4, 8, 3, 9 }) Click("S10_Popup_5", "Touch_NumPad_" + n);
+        // Refused: the right digits without their colours, then the right colours with the last
+        // two digits swapped.
+        TypeGunCaseCode("154839");
         Assert.True(Active("ScreenError"));
+        Assert.False(Active("ScreenOpen") || Active("GunCase_Open"));
         Host.Run(2f);
-        foreach (string key in new[] { "1", "Y", "5", "G", "4", "Y", "8", "G", "3", "9" })
-            Click("S10_Popup_5", key == "Y" ? "Touch_YellowButton" : key == "G" ? "Touch_GreenButton" : "Touch_NumPad_" + key);
+        TypeGunCaseCode("1Y5G4Y8G93");
+        Assert.True(Active("ScreenError"));
+        Assert.False(Active("ScreenOpen") || Active("GunCase_Open"));
+        Host.Run(2f);
+        TypeGunCaseCode("1Y5G4Y8G39");
         Assert.True(Active("ScreenOpen") && Active("GunCase_Open"));
         // A key pressed after it opens plays only its own sound, not the opening one again.
         Host.Run(2f);
@@ -120,6 +126,13 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Presses the keypad's keys in order; Y and G are the yellow and green buttons.
+    void TypeGunCaseCode(string keys)
+    {
+        foreach (char key in keys)
+            Click("S10_Popup_5", key == 'Y' ? "Touch_YellowButton" : key == 'G' ? "Touch_GreenButton" : "Touch_NumPad_" + key);
+    }
+
     static List<string> Items()
     {
         return Inventory.Shared.m_SlotList.Select(x => x.Get_ItemName()).Where(n => n != "Empty").OrderBy(n => n).ToList();
